The code that applies the saved quality and sound options repeats itself. Each option is an if/else whose two branches make the same calls and differ only in the value passed, such as the shadow mode or a 0/1 volume. This makes the code longer to read, and a new call or a changed value must be kept in step in two places. Behaviour must stay exactly as it is.

Today `update_quality` works out `use_effect` from `option_quality == 1` and enables `BloomOptimized` with it. It then branches on the same flag, and each branch declares its own `Light light = GameObject.FindObjectOfType<Light>()` before setting `light.shadows` to `LightShadows.Hard` or `LightShadows.None`. `update_sound` follows the same pattern twice. For the effect option, both branches set `NGUITools.soundVolume` and call `CSoundUtility.set_effect_volume` with the same number, 1f in one branch and 0f in the other. For the music option, both branches call `set_bgm_volume`, with 1f or 0f, and then differ only in calling `play_all` or `stop_all`. The calls are copied and only the arguments change.

I want to compute the value once and make each call once. In `update_quality`, the light lookup moves out of the branches, and a conditional expression picks the shadow mode from `use_effect`. In `update_sound`, I read the account into a local once, derive an `effect_volume` of 1f or 0f, and pass it to both NGUI and `CSoundUtility`. The music part becomes a `use_bgm` flag that supplies the volume through a conditional. It still needs a real branch for `play_all` against `stop_all`, because those are different calls, not different values. I considered a general helper that maps an option to a volume. With only two call sites that would add indirection without making anything clearer, so I keep the conditionals inline and in the file's existing style.

The order of side effects must not change. In the music case, `set_bgm_volume` still runs before `play_all` or `stop_all`. In the effect case, `NGUITools.soundVolume` is still set before `set_effect_volume`. The light lookup still happens on every call, as before, whichever way the flag goes. It is still the first `Light` found, and it is still dereferenced without a check, so a scene without a light fails in the same way. Any option value other than 1 must still count as "off". Each conditional compares with `== 1` exactly as the old `if` did, so a stored 2 or -1 still turns things off. The doc comments on both methods describe the behaviour and not the branching, so they stay true.

For example, with `option_quality` 1, bloom is enabled and shadows become `LightShadows.Hard` under both the old and new code. With `option_quality` 0 or 2, bloom is disabled and shadows become `LightShadows.None` under both. In the sound case, take `option_effect_sound` 0 and `option_bgm` 1. Both versions set NGUI and effect volume to 0f, set the music volume to 1f, and call `play_all`.

Nothing outside these two methods changes. `Start`, `restart`, `toggle_quality`, `toggle_bgm` and `toggle_effect_sound` call them as before. A check of this should toggle each option through its public toggle and confirm the resulting volumes, bloom state, shadow mode and play/stop call for both the 1 and non-1 cases.

@@ -583,15 +583,9 @@
     {
         bool use_effect = (CSingleton<CUserManager>.Instance.owner.account.option_quality == 1);
         Camera.main.GetComponent<BloomOptimized>().enabled = use_effect;
-        if (use_effect)
-        {
-            Light light = GameObject.FindObjectOfType<Light>();
-            light.shadows = LightShadows.Hard;
-        }
-        else {
-            Light light = GameObject.FindObjectOfType<Light>();
-            light.shadows = LightShadows.None;
-        }
+
+        Light light = GameObject.FindObjectOfType<Light>();
+        light.shadows = use_effect ? LightShadows.Hard : LightShadows.None;
     }
 
     public void toggle_bgm()
@@ -617,25 +611,20 @@
     /// </summary>
     public void update_sound()
     {
-        if (CSingleton<CUserManager>.Instance.owner.account.option_effect_sound == 1)
-        {
-            NGUITools.soundVolume = 1f;
-            CSoundUtility.set_effect_volume(1f);
+        var account = CSingleton<CUserManager>.Instance.owner.account;
+
+        float effect_volume = (account.option_effect_sound == 1) ? 1f : 0f;
+        NGUITools.soundVolume = effect_volume;
+        CSoundUtility.set_effect_volume(effect_volume);
+
+        bool use_bgm = (account.option_bgm == 1);
+        CSoundUtility.set_bgm_volume(use_bgm ? 1f : 0f);
+        if (use_bgm)
+        {
+            CSoundUtility.play_all();
         }
         else
         {
-            NGUITools.soundVolume = 0f;
-            CSoundUtility.set_effect_volume(0f);
-        }
-
-        if (CSingleton<CUserManager>.Instance.owner.account.option_bgm == 1)
-        {
-            CSoundUtility.set_bgm_volume(1f);
-            CSoundUtility.play_all();
-        }
-        else
-        {
-            CSoundUtility.set_bgm_volume(0f);
             CSoundUtility.stop_all();
         }
     }
